The questionnaire's answer string depends on where a question sits in the list. Text typed on the first question is left out and can turn up under a later one, and a questionnaire with a single question sends a string that starts with a comma. Reopening the panel also keeps the previous pass's choice, and Go On stays hidden once a pass is finished. Each answer should carry its own number, options and text wherever it sits, and every opening should start clean. With no questions listed, the panel should go straight to the suggestion step. The string format must not change.

The Go On handler decides how to write an answer mostly from the position of the question, and looks at the question's own type only when it is neither first nor last. It has one branch for questions before the last, with a special case inside it for the first, another branch for the last, and a final one for the free-text step. Each branch builds its own piece of QuesContents, and the pieces do not agree about the separator, the typed text or what gets cleared afterwards.

The first question shows the trouble most clearly. When NowBook is 0, the handler assigns QueNum followed by ClickID and never looks at InputValue, even if the question has type 0. The text is not only missing from that answer, it also stays in InputValue, because only the type 0 path and the last-question path clear it. The next type 0 question then picks it up as if it were its own.

Take a list of three type 0 questions. The player picks option 2 on the first and types "abc", then picks option 1 on the second and types nothing. Unless a slot happens to report an empty text in between, the present code has "12" after the first click and "12,21abc" after the second. The text lands under the wrong number. With the new lines the same clicks give "12abc" and then "12abc,21", which is what the player actually answered.

A list with exactly one question goes wrong in a different way. Quesbools.Count - 1 is 0, so the first branch is never entered and the last-question branch appends a comma to an empty string. Picking option 1 and suggesting "ok" sends ",11,2ok". Whatever splits that on commas probably sees an empty leading entry. The new lines send "11,2ok", the same shape that longer lists already produce.

I want one path for every listed question and one for the free-text step. Both hand their answer to a small helper, AddAnswer, which writes the comma, the number and the answer and then raises QueNum. The separator is needed exactly when QueNum is above 1, so no caller has to know whether it is first. Numbering and separators can then no longer drift apart, since they come from the same counter in the same place.

I considered patching the branches one by one: add InputValue to the first, guard the comma in the last, clear the text in the non-type-0 path. That would fix today's symptoms but keep three copies of the same rule, which is how they came to differ. A list of answers joined at the end would also work, but QuesContents and QueNum already hold everything needed, and the send and log calls can keep using the string as they do now.

The typed-text rule needs some care. Today a type 0 question in the middle adds InputValue, and the last listed question adds it whatever its type. I keep both halves, so the condition is type 0 or the last index. Narrowing it to type 0 would look tidier, but it could lose text that a player types on a final question of another type, and nothing here suggests that text is unwanted. What changes is that the text can only come from the question being answered.

That guarantee comes from clearing the choice whenever a step is shown. SetBookData already runs for the first question and for each listed one after it, so it is the natural place to empty ClickID and InputValue, just after the slots are closed. The present code clears ClickID at the end of the click handler and InputValue only in some branches. Text typed on a non-type-0 question in the middle is still not sent, but it can no longer leak forward.

The free-text step moves to SetBookData as well. It already closes every slot and returns when NowBook is past the end, while the last-question branch repeats the slot loop and sets the suggestion prompt itself. Letting SetBookData show the prompt and the input means the handler only records, advances and asks for the next step. The prompt text, the cleared input and the thank-you screen stay as they are.

HaveSelect needs attention because of this. Today it is left true from the last question, and that is the only reason Go On works on the free-text step. Once every step resets the choice, that accident would disappear and the player would be stuck behind the tip about not having chosen. So I set HaveSelect from the position: false on a listed question, true past the end. An empty suggestion is still accepted, as it is now.

An empty question list benefits from the same move. At present NowBook is 0 and Count - 1 is -1, so only the final branch could run, but no slot is ever filled, HaveSelect never becomes true and each click shows the tip. With the new lines the panel opens directly on the suggestion prompt with Go On available, and sends "1" followed by the text. That is a visible difference, and a sensible one, since the suggestion step does not depend on any question.

Reopening is the last part. OnOpen puts NowBook and QueNum back but leaves QuesContents alone, which only works because the first answer overwrites it, and even that fails for a single question. As AddAnswer always appends, OnOpen has to empty the string. Finishing a pass also hides the Go On button, and nothing in the opening code brings it back, so I show it there too. Whether the UI manager reuses a closed panel still has to be checked; resetting does no harm if it builds a new one.

The existing flow has to survive. I know the program's reward test walks through two questions, picks two options on the second, expects the suggestion input to be active, types "很好玩" and ends on the thank-you text with the OK button showing. If the first answer is option 1 and the second is options 2 and 3, the string is "11,223,3很好玩" under both the present and the new lines, so ordinary questionnaires send what they send today.

Tests should pin the string handed to SendQuestion rather than only the labels. I would cover typed text on a type 0 first question followed by another type 0 question with none, a list of one, and an empty list that opens on the suggestion input. One more case should make a choice, close, reopen and check that Go On refuses until something is picked again. A final one should reopen after a finished pass and check that Go On is visible and numbering restarts at 1.

@@ -225,54 +225,30 @@
     }
 
     /// <summary>
-    /// Proceeds only once HaveSelect is set, then takes one of three steps chosen by NowBook: a
-    /// listed question before the last, the last listed question, or the free-text step where
-    /// NowBook equals Quesbools.Count.
+    /// Proceeds only once HaveSelect is set, then takes one of two steps chosen by NowBook: a
+    /// listed question, whose answer is recorded before the next step is shown, or the free-text
+    /// step where NowBook equals Quesbools.Count, which ends the questionnaire.
     /// </summary>
     void OnClickGoOn(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
         if (HaveSelect == true)
         {
-            if (NowBook < Quesbools.Count - 1)
-            {
-                // The first answer replaces QuesContents instead of appending to it, which also
-                // discards any string left from an earlier pass, since OnOpen does not clear it.
-                if (NowBook == 0)
+            if (NowBook < Quesbools.Count)
+            {
+                // Type 0 questions add the typed text after the chosen option ids, and so does
+                // the last listed question whatever its type.
+                string answer = ClickID;
+                if (Quesbools[NowBook].type == 0 || NowBook == Quesbools.Count - 1)
                 {
-                    QuesContents = QueNum + ClickID;
+                    answer += InputValue;
                 }
-                else
-                {
-                    // Type 0 questions add the typed text after the chosen option ids; InputValue
-                    // is then cleared so it does not carry into the next answer.
-                    if (Quesbools[NowBook].type == 0)
-                    {
-                        QuesContents += "," +QueNum+ ClickID + InputValue;
-                        InputValue = string.Empty;
-                    }else
-                    {
-                        QuesContents += "," + QueNum + ClickID;
-                    }
-                }
+                AddAnswer(answer);
                 NowBook += 1;
-                HaveSelect = false;
                 SetBookData();
-            }else if (NowBook == Quesbools.Count - 1)
-            {
-                QuesContents += "," + QueNum + ClickID + InputValue;
-                InputValue = string.Empty;
-                NowBook += 1;
-                mQuestionView._quesdes.text = "您对我们的游戏有什么其他的建议或者吐槽吗？";
-                for (int i = 0;i<count;i++)
-                {
-                    mQuesOptionpres[i].OnClose();
-                }
-                mQuestionView._input.gameObject.SetActive(true);
-                mQuestionView._input.value = string.Empty;
             }else
             {
-                QuesContents += "," + QueNum + mQuestionView._input.value;
+                AddAnswer(mQuestionView._input.value);
                 mQuestionView._quesdes.text = "感谢您的答卷";
                 mQuestionView._input.gameObject.SetActive(false);
                 mQuestionView._goon.SetActive(false);
@@ -284,15 +260,25 @@
                 Debug.Log(QuesContents);
                 GlobalMessageHandler.HaveQues = true;
             }
-            // Runs after every accepted click, so the next answer is numbered one higher and
-            // starts with no option ids.
-            QueNum += 1;
-            ClickID = string.Empty;
         }
         else
         {
             TipsProxy.Instance.SetData("您还没有选择哦");
         }
+    }
+
+    /// <summary>
+    /// Appends one numbered answer to QuesContents, with a comma before every answer but the
+    /// first, and moves QueNum on to the next number.
+    /// </summary>
+    void AddAnswer(string answer)
+    {
+        if (QueNum > 1)
+        {
+            QuesContents += ",";
+        }
+        QuesContents += QueNum + answer;
+        QueNum += 1;
     }
 
     void InitItem(GameObject go,int index)
@@ -319,7 +305,11 @@
         mQuestionView._bgtween.PlayForward();
         NowBook = 0;
         SetBookData();
+        // AddAnswer only appends, so the answers of an earlier pass are dropped here; Go On is
+        // shown again because finishing a pass hides it.
         QueNum = 1;
+        QuesContents = string.Empty;
+        mQuestionView._goon.SetActive(true);
         base.OnOpen();
     }
     void QuesIsInput(object obj)
@@ -376,8 +366,9 @@
     string ClickID = string.Empty;
     string InputValue = string.Empty;
     /// <summary>
-    /// Closes all slots first, so past the end of the list they all stay hidden; otherwise it sets
-    /// the question text and gives slot i option i+1 along with the question's single-select flag.
+    /// Closes all slots and forgets the choice and typed text of the step before. Past the end of
+    /// the list the slots stay hidden and the free-text step is shown; otherwise it sets the
+    /// question text and gives slot i option i+1 along with the question's single-select flag.
     /// </summary>
     void SetBookData()
     {
@@ -385,8 +376,15 @@
         {
             mQuesOptionpres[i].OnClose();
         }
+        ClickID = string.Empty;
+        InputValue = string.Empty;
+        // The free-text step has no option to pick, so Go On is accepted there right away.
+        HaveSelect = NowBook >= AllQuesBook.Length;
         if (NowBook >= AllQuesBook.Length)
         {
+            mQuestionView._quesdes.text = "您对我们的游戏有什么其他的建议或者吐槽吗？";
+            mQuestionView._input.gameObject.SetActive(true);
+            mQuestionView._input.value = string.Empty;
             return;
         }
         mQuestionView._quesdes.text = AllQuesBook[NowBook].queName;
